The low-voltage-reset options do not reliably follow the chip. After a chip change the voltage list can still be the previous chip's. Loading an item whose stored voltage the list lacks leaves the previously shown voltage on screen while the item holds another. A first load of a family without these options can leave them visible. After every load and chip change, the visibility, list, shown voltage and stored voltage should agree. On NX11 chips, an unsupported voltage should become the list's first entry and be saved; None, and voltages on other families, should be shown as stored and left alone.

The voltage options have four parts that must agree: whether they are visible, which list they offer, which voltage is selected, and which voltage the item stores. Right now these parts are updated on different paths, and only the one for visibility is reached from both events that can change the chip. I want a load and a chip change to leave all four consistent.

The chip-change handler is the plainest gap. It sets Family and nothing else. NX12M, which the load handler takes from item.Chip.MIC, is never refreshed there. Two NX11 chips can presumably differ in that flag, and then the panel keeps offering the list that belongs to the chip the user has just left.

Take an NX11 item whose chip has MIC true and whose stored voltage is V2_11, and switch it to an NX11 chip with MIC false. Under the present handler, NX12M stays true, LvrList is not raised, the selection stays V2_11 and so does the item. V2_11 is offered only while NX12M is true, so the project now carries a voltage its chip does not list, and nothing on screen hints at it.

The load path has a different fault. It ends by assigning item.LvrVoltage to the LvrVoltage property, whose setter ignores any value LvrList does not contain. Ignoring is sensible when someone picks a value, because the old selection is still the right one. On a load the old selection belongs to the previous item, so keeping it means showing a voltage the new item does not have.

Suppose the panel shows V2_33 and the next item stores None. The setter sees that the values differ, finds None missing from the list, and does nothing. The panel says V2_33 while the item says None. It gets worse if the user agrees with what is shown: choosing V2_33 again does not help, because the setter compares against its own field, finds no difference and never writes the item.

Visibility has a smaller version of the same problem. Family only works out LVR_Visible on the branch where the family changes. The view model starts as NY5 with the options visible, so a first load of an NY5 item goes down the same-family branch and the options stay up. Computing the flag after both branches settles that, and since it depends only on the value being set, doing it on every assignment is harmless.

For the selection, I want a separate step that takes the item's stored voltage instead of going through the public setter. The two jobs really are different. The setter answers whether an offered choice is acceptable and may refuse. After a load or chip change, refusing is not an option, because something has to be shown and it has to be what the item holds. I therefore leave the setter's rule alone and only make its comment say which job it does.

I consider loosening the setter so it accepts anything, and reject it: a bound control could then push an unlisted voltage into the item. I also consider putting the check inside the NX12M setter, next to where LvrList is raised. That misses the case where two items in a row have the same flag but different stored voltages, because the setter does nothing when the flag is unchanged. Calling the step explicitly from both handlers covers every combination.

What to do with an unsupported voltage needs a rule, and the frequency side already has one: a stored frequency missing from the chip's list becomes the first entry and is saved. Using the same rule for the voltage keeps the two halves of the panel alike. In the V2_11 example the new lines set NX12M to false, raise LvrList, find that V2_11 is missing, take V2_39 as the first entry, save it to the item and show it.

None needs care, since it is in neither list. Treating it as unsupported would quietly give a reset voltage to every NX11 item that never had one, and that is probably a decision for the user. So None passes through untouched. In the V2_33 example the panel now shows None, matching the item, and picking V2_33 is a real change that the setter accepts and stores, provided the list offers it.

Families other than NX11 get the same restraint. Their voltage options are hidden, so rewriting a stored value there would alter project data without anyone being able to see it. The stored voltage is taken into the view model exactly as it is. If the user later changes that item to an NX11 chip, the check runs then, against the list that matches the new chip.

Order matters inside both handlers. Family has to come first, because the check asks whether this is an NX11 chip, and NX12M has to come before the check, because it decides which list is used. The check works on the item handed to the handler, for reading and for writing, so it cannot store a corrected voltage in a different item from the one the event is about. The item is written only when the voltage really changes.

One visible difference is that LvrVoltage is now raised after every load and chip change, even when its value is the same. I want that on purpose: when LvrList is replaced, a bound selector may drop its selection, and without a fresh notification it could stay blank although the voltage is still valid. The extra notification is cheap. The class is also reached as the OSC property of the view model locator, and no public member changes its name or type, so that access is unaffected.

Tests should pin down the V2_11 switch with the resulting V2_39 in both the property and the item, and a switch between chips where the stored voltage stays supported and is left alone. They should load a None item after one showing V2_33, then pick V2_33 and expect it stored. A non-NX11 item with an unlisted voltage should come through unwritten, and a first NY5 load should hide the options. A last case should offer the setter an unlisted voltage and confirm that it is still refused.

@@ -3,7 +3,10 @@
  * writes each selection back to the data item. A family change swaps in the chip's frequency list
  * and re-raises Unit and Value. Reading Value replaces a stored frequency missing from the list
  * with the list's first entry and saves that to the item. The voltage options are visible only for
- * NX11 chips. Which voltage list is offered depends on NX12M, taken from the chip's MIC flag.
+ * NX11 chips. Which voltage list is offered depends on NX12M, taken from the chip's MIC flag on a
+ * load and on a chip change alike. Both events also bring the shown voltage and the item into line:
+ * on an NX11 chip a stored voltage missing from the list becomes the list's first entry and is
+ * saved, while None, and any voltage on another family, is shown as stored and left alone.
  */
 namespace Quaneno.QFan.Wpf.ViewModel {
     using System.Collections.Generic;
@@ -21,9 +24,12 @@
         public ViewModel_OSC(DataService service) {
             service.OnChipChange += (DataItem item) =>
             {
-                // A chip change only sets Family; even within the same family the setter reloads
-                // the chip's frequency list.
+                // Even within the same family the Family setter reloads the chip's frequency list.
                 this.Family = item.Chip.Family;
+                // Chips of one family can still differ in MIC, so the voltage list is chosen
+                // again before the stored voltage is checked against it.
+                this.NX12M = item.Chip.MIC;
+                this.SyncLvrVoltage(item);
             };
             service.OnLoad += (DataItem item) =>
             {
@@ -31,12 +37,14 @@
                 // The stored frequency is read before Family is set, since raising Value re-runs
                 // the getter, which replaces a frequency the new list does not hold.
                 var osc = item.OSC;
-                // NX12M is set before LvrVoltage below, so the stored voltage is checked against
-                // the list matching this chip.
+                // Family and NX12M are both set before the voltage is synced, so the stored
+                // voltage is checked against the list matching this chip.
                 this.Family = item.Chip.Family;
                 this.Value = osc;
                 this.NX12M = item.Chip.MIC;
-                this.LvrVoltage = item.LvrVoltage;
+                // Not assigned through LvrVoltage: its setter ignores an unlisted voltage, which
+                // would leave the previous item's voltage on show.
+                this.SyncLvrVoltage(item);
             };
         }
 
@@ -60,13 +68,16 @@
                     this.Items = this.Current.Chip.SupportOSC;
                     this.RaisePropertyChanged("Unit");
                     this.RaisePropertyChanged("Value");
-
-                    this.LVR_Visible = value == ChipFamily.NX11;
                 } else {
                     // Same family, but the chip (and so its list) may still differ.
                     this.Items = this.Current.Chip.SupportOSC;
                     this.RaisePropertyChanged("Value");
                 }
+
+                // Worked out on both paths: Family starts as NY5 and LVR_Visible as true, so a
+                // first load of an NY5 chip takes the same-family path and must still hide the
+                // voltage options.
+                this.LVR_Visible = value == ChipFamily.NX11;
             }
         }
 
@@ -140,14 +151,54 @@
             }
 
             set {
-                // A voltage not in the list for the current NX12M setting is ignored and the old
-                // value kept.
+                // This is the path for a voltage picked in the view. One not in the list for the
+                // current NX12M setting is ignored and the old value kept. A load or chip change
+                // goes through SyncLvrVoltage instead.
                 if (this._LvrVoltage != value && this.LvrList.Contains(value)) {
                     this._LvrVoltage = value;
                     this.RaisePropertyChanged("LvrVoltage");
                     this.Current.LvrVoltage = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the voltage stored in the item after a load or a chip change, first replacing one
+        /// that the chip does not support. Family and NX12M must already match the item's chip.
+        /// </summary>
+        private void SyncLvrVoltage(DataItem item) {
+            var stored = item.LvrVoltage;
+            var supported = this.ToSupportedLvrVoltage(stored);
+
+            // The item is written only when its voltage really has to change.
+            if (supported != stored) {
+                item.LvrVoltage = supported;
+            }
+
+            this._LvrVoltage = supported;
+            // Raised even for an unchanged voltage, since a bound selector may drop its selection
+            // when LvrList is swapped.
+            this.RaisePropertyChanged("LvrVoltage");
+        }
+
+        /// <summary>
+        /// Returns the voltage itself if the current chip can keep it, else the first one listed.
+        /// For example, V2_11 is listed only while NX12M is true; on an NX11 chip without MIC it
+        /// becomes V2_39, the first entry of the other list.
+        /// </summary>
+        private LvrVoltage ToSupportedLvrVoltage(LvrVoltage voltage) {
+            // The options are hidden for every other family, so a stored voltage is not touched.
+            if (this.Family != ChipFamily.NX11) {
+                return voltage;
+            }
+
+            // None is in neither list. It is kept, so that no voltage is chosen on the user's
+            // behalf where the item has none.
+            if (voltage == LvrVoltage.None) {
+                return voltage;
+            }
+
+            return this.LvrList.Contains(voltage) ? voltage : this.LvrList.First();
         }
 
         private IList<LvrVoltage> LVR32_NX11M {
@@ -181,8 +232,9 @@
             set {
                 if (this._NX12M != value) {
                     this._NX12M = value;
-                    // Only LvrList is re-raised; the selected voltage is not re-checked against
-                    // the new list.
+                    // Only LvrList is re-raised here. The load and chip-change handlers call
+                    // SyncLvrVoltage afterwards, also when this flag stays the same, because the
+                    // stored voltage can differ even then.
                     this.RaisePropertyChanged("LvrList");
                 }
             }
